The seismic slider factory repeats its I, J and K mapping three times, once each for the step, the maximum and the minimum. Each copy has its own rejection of unknown names, and the step is clamped on all three axes although only one is used. A slip in one copy would give a slider whose bounds and step belong to different axes. Please have the axis decided once, with the slider values following from it. Step, bounds and the NotSupportedException for an unsupported property must stay as they are today, and the comments should match the code.

The method has one decision to make, namely which axis the DTO's Property names, and it makes that decision three times. StepSize, MaxValue and MinValue are each assigned from their own switch over the same three strings, and each switch ends in its own throw of NotSupportedException. Nothing ties the three together except that someone typed the same letters in the same order.

That is the real weakness. If the "J" arm of the maximum ever read volume.start.x, the code would still compile, and the slider would run from the J start to an end computed from the I start. The second and third throws also suggest a failure that cannot occur there: any name they would reject has already been rejected by the first switch, assuming Property does not change between reads, which is probably true of a plain DTO.

The clamp has a similar mismatch. The loop raises all three components of stepSize to at least 1, yet only one component is read afterwards. The work is trivial, but a reader has to check whether the other two matter. They do not, because stepSize is a local that only feeds the step switch. I expect it to be a Unity vector struct, so the loop changes a copy and not the volume itself; that type is worth confirming, though clamping a single selected number writes nothing back in either case.

So I want one switch that yields the three facts belonging to an axis: its raw step, its start and its count. A tuple deconstructed into step, start and count does this, and each arm then reads as one complete row for I, J or K. The three DTO values become short expressions: Mathf.Max(step, 1), start + count - 1, and start. The clamp is written once, and so is the inclusive end.

The loop hints at another route: map the property to an index 0, 1 or 2 and index into the vectors. I decide against it because NX, NY and NZ are separate members and would still need a switch or an array of their own, and because these lines only ever index stepSize, never volume.start. A helper method returning the tuple would have to spell out element types that the present code leaves to inference, for a single call site. The inline switch relies only on members already read here.

Take Property "J" with a step of 0 on that axis, a start of 100 and NY of 50. Today the loop turns the 0 into 1, the first switch picks it, the second gives 100 + 50 - 1 = 149 and the third gives 100. With the single switch the tuple is (0, 100, 50), the step becomes Mathf.Max(0, 1) = 1, and the bounds are again 149 and 100. A step of 2 stays 2 either way, and a negative one becomes 1 either way.

For an unsupported name such as "X", the present step switch throws before StepSize is assigned, so the DTO is left as it was. That guarantee has to survive, and it does: the tuple switch throws before any of the three assignments runs. The exception type is the same, and I keep the order of the assignments, StepSize first, then MaxValue, then MinValue. One small difference is that the start and count are now read before StepSize is written; that matters only if reading them could throw, which I consider unlikely for plain geometry values.

Some comments have to move with the code. The file header says each step component is clamped, which will no longer hold, so it should say that the step of the selected axis is. The remark about the step being the only value assigned before a throw gives way to one saying that the axis is resolved before the DTO is touched. The comment on the minimum refers to an example above that spans 100 to 149, but no such example is given, so I state the start of 100 and the count of 50 outright beside the maximum.

ARInspectorAssetFactoryService registers this class for IInspectorItemVisibleSliderSeismicFactory, so the class name, the interface and Create all stay as they are. A test should use a volume whose start, count and step differ on every axis, so that a crossed arm shows up at once, and check all three DTO values for "I", "J" and "K". It should also cover a zero step and a negative step, and confirm that an unknown property raises NotSupportedException with the DTO's three values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a discrete slider with a visibility switch for a seismic volume, taking its step and
- * bounds from the volume's geometry. The view model is cast to SeismicViewModel, each step
- * component is clamped to at least 1, and the DTO's StepSize, MaxValue and MinValue are
- * overwritten for the I, J or K axis. A DiscreteVisibleSliderItemViewModelConnection built from
+ * bounds from the volume's geometry. The view model is cast to SeismicViewModel, the DTO's
+ * Property selects the I, J or K axis, the step of that axis is clamped to at least 1, and the
+ * DTO's StepSize, MaxValue and MinValue are overwritten with the values of that axis.
+ * A DiscreteVisibleSliderItemViewModelConnection built from
  * these values is then bound to the prefab's config helper.
  */
 using Talneto.LanraTix.Geology.Unity.Viewer.ViewModels;
@@ -31,39 +32,25 @@
             var seismic = (SeismicViewModel) itemViewModel;
             var volume = seismic.Item.Volume;
             var stepSize = volume.stepSize;
-            for (int i = 0; i < 3; i++)
+
+            // The axis is resolved before the DTO is touched, so an unsupported property name
+            // raises NotSupportedException here, leaving the DTO unchanged.
+            var (step, start, count) = inspectorItemFactoryDto.Property switch
             {
-                // Each of the three step components is raised to at least 1, so a zero or negative
-                // step becomes 1 before it is used below.
-                stepSize[i] = Mathf.Max(stepSize[i], 1);
-            }
-
-            // The step is the only value assigned before any throw, so an unsupported property
-            // name raises NotSupportedException here, leaving the DTO unchanged.
-            inspectorItemFactoryDto.StepSize = inspectorItemFactoryDto.Property switch
-            {
-                "I" => stepSize.x,
-                "J" => stepSize.y,
-                "K" => stepSize.z,
+                "I" => (stepSize.x, volume.start.x, seismic.NX),
+                "J" => (stepSize.y, volume.start.y, seismic.NY),
+                "K" => (stepSize.z, volume.start.z, seismic.NZ),
                 _ => throw new System.NotSupportedException()
             };
 
-            inspectorItemFactoryDto.MaxValue = inspectorItemFactoryDto.Property switch
-            {
-                "I" => volume.start.x + seismic.NX - 1,
-                "J" => volume.start.y + seismic.NY - 1,
-                "K" => volume.start.z + seismic.NZ - 1,
-                _ => throw new System.NotSupportedException()
-            };
+            // A zero or negative step becomes 1.
+            inspectorItemFactoryDto.StepSize = Mathf.Max(step, 1);
+
+            // The maximum is inclusive, e.g. a start of 100 and a count of 50 end at 149.
+            inspectorItemFactoryDto.MaxValue = start + count - 1;
 
             // The minimum is the start itself, so the example above spans 100 to 149.
-            inspectorItemFactoryDto.MinValue = inspectorItemFactoryDto.Property switch
-            {
-                "I" => volume.start.x,
-                "J" => volume.start.y,
-                "K" => volume.start.z,
-                _ => throw new System.NotSupportedException()
-            };
+            inspectorItemFactoryDto.MinValue = start;
 
             var discrete = item.GetComponent<ARInspectorDiscreteVisibleSliderConfigHelper>();
             // Unlike the grid factory, the step here comes from the volume rather than being fixed
